The fight and survive missions have thinner coverage than the delivery mission. No test checks that walking onto the fight marker hides the other markers, shows the arrow and keeps its countdown running with game time while Time1 follows it. Only the delivery marker is checked for the "exit the car" hint when reached by car. The lookup of "the one active point of a pair" is also written out three times. The wanted cases should pin these behaviours down, with one shared way to find the active point.

The file drives the city scene through Run commands and then reads the shared state on Pc and Control. For the survive marker, the first test pins down a lot: taking it on foot hides every other mission marker, shows the mission message, enables Time1 and Time2, and removes the message and the marker after about three seconds. The fight marker at (-30, 0.5, -30) is taken in three tests. Each time it serves only as a way into the run phase or the failure path. None of those tests asserts what the marker does to the other markers at the moment it is taken.

The fight timer is covered at its two ends. Just after the start, Pc.mission_Timer equals the distance to the point divided by 3, and Time1 shows it rounded. At the end, the timer is cut to 0.5 and allowed to fail. Between those two points nothing shows that the timer really counts down while the player stands away from the point, or that Time1 keeps showing the current rounded value and not the starting one. A countdown that froze would still pass the start check. It might even pass the failure test, because that test sets mission_Timer to 0.5 by hand rather than waiting.

The car case has the same gap. InACarAMissionOnlySaysToGetOut gets into Car_player and drives it onto the delivery marker at (30, 0.75, -30). It then checks the hint text "To get  the job exit the car", that Control.mission stays false, and that MissionDeliver stays shown. The fight and survive markers are never reached by car. If one of them started its mission while the player was driving, no test would notice.

The third point is smaller but real. The expression new[] { "FightPoint0", "FightPoint1" }.Select(Obj).Single(f => f.activeSelf) appears twice, and the DropPoint version once. Only the DropPoint line has a comment saying that Single fails when neither or both points are active. Each new case that needs the fight point would copy the expression again. So I pull it into a static helper ActivePoint(params string[] names) next to Shown. I keep the same Select(Obj).Single(p => p.activeSelf) body so the check stays exactly as strict as it is now. A missing point still throws, and none or two active still fails Single. I move the explanation from the drop-point line into the helper's summary, so the comment at the call site stays true but shorter. A FightPoint property on top of the helper names the pair once.

I thought about a null-tolerant lookup, p != null && p.activeSelf. That would quietly turn a missing point into "no active point", and the aim here is to sharpen checks, not loosen them. So the body stays as it is. I also thought about a Theory over all three markers for the on-foot case. The survive marker already has its own, more detailed test, with the destroyed marker and the message timing. A Theory would duplicate it or water it down. So the on-foot case becomes a single Fact for the fight marker.

That Fact puts FPSController on (-30, 0.5, -30) and steps 0.05. It then asserts that MissionFight is shown and MissionSurvive, MissionDeliver and Mission_1 are not, the same four-way check the survive test uses. It also asserts that Miss is enabled, Control.mission is true and Pc.missionFlag_Timer is true. The last of these follows from the existing tests, which assert that missionFlag_Timer is false once the run phase ends or fails, so it must be set while the run lasts. The arrow object and Time1 should be active, and FightPoint must resolve, which also checks that exactly one point was chosen.

For the countdown part I record the timer, step one second, and compare with a tolerance of 0.1, in the same style as the existing Assert.Equal(expected, actual, 1f) call. Take the example already given in the file's comments: a point 60 units away gives a start of 20. After "step 1" the timer should be about 19, and Time1 should read "19", which is Mathf.Round of the current value. Today no assertion looks at either number at that moment. With the new case, a stuck timer would leave 20 and fail the first comparison. A Time1 that is not refreshed would leave "20" and fail the second. I also assert that the mission is still running and that Pc.money is still 0, so the step cannot have completed or failed the mission by accident.

Is one second safe? The comment about the 60-unit point suggests the player is well away from the point after stepping onto the marker, and the existing fight test steps 3.1 seconds at that spot before moving the point by hand, which implies the point is not reached on its own in that time. One second is well inside that.

The car case becomes a Theory with two InlineData rows: MissionFight at (-30, -30) and MissionSurvive at (0, -40). The coordinates are the ones the existing tests walk onto. The setup copies the delivery car test exactly: the player is put at (-20, 0.5, 10), steps 0.1, presses Control.button_ugon, and then Car_player is put on the marker at height 0.75 through an interpolated command string. The assertions mirror the delivery version. The hint text is the same string, including its double space, and Control.mission stays false. I strengthen the marker check so that all three markers stay shown, because with no mission taken nothing should hide them. I also add missionFlag_Timer to the false check, so no countdown starts for the fight marker either.

Asserting only the refusal would not catch a marker that refuses everyone, so the Theory goes on. It presses button_ugon again, the same way the delivery test leaves the car before walking to the fight marker. It then moves the player to (0, 0.5, 0), steps, and walks back onto the marker. The detour matters because getting out of a car parked on the marker may drop the player inside the trigger. Leaving and returning makes this a clear new entry. Both markers are far from the origin: the survive one is 40 units away and the fight one about 42. After that step, Control.mission must be true and the taken marker still shown. The other two of the three named markers must not be shown, checked with others.Any(Shown) over a Where on the marker names. I leave Mission_1 out here, because its behaviour in the car case is not something the existing tests describe.

For the survive row the marker is checked right after it is taken, well before the roughly three seconds after which the first test expects it to be destroyed. So Shown(marker) holds for both rows. The rest of the file stays as it is. The three existing lookups switch to the helper and keep their variable names, point and drop, so everything after them reads the same. The delivery test still asserts Assert.Same(drop, arrowC.target), and the fight test still moves point onto the player.

Everything the new code calls is already in use in the file: Run, Obj, Get<Text>, Shown, Miss, Pc, Control, Mathf.Round and the Select and Single LINQ operators. Where comes from the existing System.Linq import, and xunit's Theory and InlineData come from the Xunit namespace that is already imported. No names other code might rely on change. ActivePoint and FightPoint are new private statics in a test class.

@@ -18,6 +18,12 @@
     /// can test markers that a mission removes.
     /// </summary>
     static bool Shown(string mission) => Obj(mission) != null && Obj(mission).activeSelf;
+    /// <summary>
+    /// Returns the one active point among the given names. Single fails if none or several of
+    /// them are active, so every lookup also checks that the mission chose exactly one point.
+    /// </summary>
+    static GameObject ActivePoint(params string[] names) => names.Select(Obj).Single(p => p.activeSelf);
+    static GameObject FightPoint => ActivePoint("FightPoint0", "FightPoint1");
 
     [Fact]
     public void TakingAMissionOnFootHidesTheOthersAndItsMessageGoes()
@@ -39,6 +45,27 @@
     }
 
     [Fact]
+    public void TakingAFightOnFootHidesTheOthersAndItsTimerCountsDown()
+    {
+        City();
+        // (-30, 0.5, -30) is the MissionFight marker. Like the survive marker it hides every other
+        // mission marker, shows the mission message and the arrow, and starts the run timer.
+        Run("put FPSController -30 0.5 -30", "step 0.05");
+        Assert.True(Shown("MissionFight") && !Shown("MissionSurvive") && !Shown("MissionDeliver") && !Shown("Mission_1"));
+        Assert.True(Miss.enabled && Control.mission && Pc.missionFlag_Timer);
+        Assert.True(Obj("arrow").activeSelf && Get<Text>("Time1").enabled);
+        Assert.NotNull(FightPoint);
+        // While the player stays away from the point the timer counts down with game time, and
+        // Time1 keeps showing its current value rounded.
+        var start = Pc.mission_Timer;
+        Run("step 1");
+        Assert.Equal(start - 1, Pc.mission_Timer, 0.1f);
+        Assert.Equal(Mathf.Round(Pc.mission_Timer).ToString(), Get<Text>("Time1").text);
+        Assert.True(Control.mission && Pc.missionFlag_Timer);
+        Assert.Equal(0, Pc.money);
+    }
+
+    [Fact]
     public void InACarAMissionOnlySaysToGetOut()
     {
         City();
@@ -48,6 +75,26 @@
         Assert.Equal("To get  the job exit the car", Miss.text);
         Assert.False(Control.mission);
         Assert.True(Shown("MissionDeliver"));
+    }
+
+    [Theory]
+    [InlineData("MissionFight", -30, -30)]
+    [InlineData("MissionSurvive", 0, -40)]
+    public void InACarTheFightAndSurviveMarkersAlsoOnlySayToGetOut(string marker, int x, int z)
+    {
+        City();
+        // Driving onto these markers gives the same hint as the delivery marker. No mission or
+        // timer starts and every mission marker stays visible.
+        Run("put FPSController -20 0.5 10", "step 0.1", "press Control Control.button_ugon", $"put Car_player {x} 0.75 {z}", "step 0.05");
+        Assert.Equal("To get  the job exit the car", Miss.text);
+        Assert.False(Control.mission || Pc.missionFlag_Timer);
+        Assert.True(Shown("MissionFight") && Shown("MissionSurvive") && Shown("MissionDeliver"));
+        // Getting out and walking onto the marker again then takes the mission as on foot, which
+        // hides the other markers.
+        Run("press Control Control.button_ugon", "put FPSController 0 0.5 0", "step 0.05", $"put FPSController {x} 0.5 {z}", "step 0.05");
+        Assert.True(Control.mission && Shown(marker));
+        var others = new[] { "MissionFight", "MissionSurvive", "MissionDeliver" }.Where(m => m != marker);
+        Assert.False(others.Any(Shown));
     }
 
     [Fact]
@@ -66,8 +113,8 @@
         var car = Control.car_transform;
         car.position = new Vector3(-20, 0.75f, 14);
         Run("step 0.05");
-        // Exactly one of the two drop points is active; Single fails if none or both are.
-        var drop = new[] { "DropPoint0", "DropPoint1" }.Select(Obj).Single(d => d.activeSelf);
+        // Exactly one of the two drop points is active.
+        var drop = ActivePoint("DropPoint0", "DropPoint1");
         Assert.Same(drop, arrowC.target);
         Assert.Equal(new Vector3(-20, 0.75f, 10), Obj("Car_player").transform.position);
         Assert.True(Pc.missionFlag_steal);
@@ -89,7 +136,7 @@
         // A fight after it shows the arrow again and reaches its kill phase.
         Run("press Control Control.button_ugon", "put FPSController -30 0.5 -30", "step 0.05");
         Assert.True(Obj("arrow").activeSelf);
-        var point = new[] { "FightPoint0", "FightPoint1" }.Select(Obj).Single(f => f.activeSelf);
+        var point = FightPoint;
         point.transform.position = Obj("FPSController").transform.position;
         Run("step 0.05");
         Assert.True(Pc.missionFlag_Kills);
@@ -102,7 +149,7 @@
         City();
         Run("put FPSController -30 0.5 -30", "step 0.05");
         Assert.InRange(Control.status, 2, 4);
-        var point = new[] { "FightPoint0", "FightPoint1" }.Select(Obj).Single(f => f.activeSelf);
+        var point = FightPoint;
         // The fight timer is the distance to the fight point divided by 3, within one second. For
         // example, a point 60 units away gives 20 seconds. Time1 shows that value rounded.
         Assert.Equal(Pc.mission_Timer, (point.transform.position - new Vector3(-30, 0.5f, -30)).magnitude / 3, 1f);
